The tests for the local update's copy step prove too little. The exclusion test offers only excluded files, so it would pass even if nothing were ever copied, and it never tries an excluded file that is already installed in an older version. Nothing checks that files found only in the installation survive, that older files in existing subfolders are replaced, that equal write times leave the installed file alone, or that a later update replaces files an earlier one brought. Cover these cases and check the whole installed folder, because mistakes here damage a working installation.

The copy step is the part of the updater that touches a working installation, so its tests ought to say what the installation looks like afterwards. Today they mostly look at single files picked by name. The first copy test reads the texts it expects to find in the target and then checks that a second run returns nothing. A file that vanished or appeared without being reported would go unnoticed.

The exclusion test is the weakest of them. Its source holds just UpdateProgram.exe and the settings file, and both names are on the exclusion list. It then asserts that the returned list is empty and that the target has no files. A CopyNewerFiles that returned an empty list and never copied anything would satisfy both assertions, so the test cannot tell skipping two names from skipping everything.

The remedy is an ordinary file beside the excluded ones. With App.exe in the source as well, the right result is a returned list holding exactly App.exe and a target holding exactly that file with the text "new". A copy that does nothing gives an empty list, which passes under the present assertions and fails under the new ones. A copy that ignores the exclusions returns three names and fails too. The expectation of emptiness turns into an exact expectation, so nothing that is caught today slips through.

That test also only covers excluded files missing from the target. In practice the updater and its settings are probably installed already, and the case that matters is an older installed copy facing a newer one in the source. So after the first run I write both into the target with the 2020 write time and run again. The source copies carry the current time, so the date rule alone would replace them and only the exclusion list protects them. App.exe has already arrived, so this second result must be empty, and the target must still hold "running updater" and "own settings".

To look at the whole target I want one small assertion that lists every file below a folder with its relative path and text, and compares that with an expected set. The alternative is more File.ReadAllText and File.Exists lines in each test, but those only speak about files somebody thought of. A complete comparison also reports the unexpected file. It sorts both sides, because the settings file's name comes from Updater.SettingsFileName and I do not want a test to depend on where that name falls in the alphabet.

In the first copy test I add Custom.ini to the target only. The update has no such file, so it must remain with the text "local". A copy step that mirrored the source by deleting extra files would pass every assertion there now and would fail once the full contents are compared. The separate assertions on the installed Lib.dll and on the report stay as they are, since they name the broken file directly when something goes wrong.

Subfolders need a case of their own. In the first test CrystalReports exists only in the source, so its report is simply a missing file. I add a test where both sides have the folder: Invoice.rpt is from 2024 in the source and from 2020 in the target, and must end as "new". Without it, a copy that handled subfolders only when they were absent would look correct.

The same test settles equal write times. Order.rpt has the 2024 time on both sides but the text "update" in the source and "installed" in the target. The header describes copying files that are missing or older in the target, and an equal time is neither, so the installed text must stay. The second run in the first test hints at this, but there the texts are identical as well, so a needless copy would show only in the returned list. With different texts it shows in the folder too.

The last case concerns the write time of the copied file itself. Suppose App.exe from 2020 is copied today and the target is stamped with the moment of copying. A source file from 2024 then looks older than the installed one, and the later update is silently missed. If the copy keeps the source's time, 2020 is compared with 2024 and the file is replaced. The present second run cannot tell these apart, because it finds nothing to copy either way. The new test runs twice, expects only App.exe the second time, and expects "second" in the target, with Lib.dll left unreported and unchanged.

That last expectation rests on the copy keeping write times. File.Copy does so, and the updater most likely uses it, but this still has to be checked when the test is run. If it fails, I would treat it as a real fault in the update and not relax the test, since an updater that misses a newer version is exactly what this should catch.

Each copy test needs the same source and target folders and the same two dates, and two more tests would repeat them again. I move them to the class and let the constructor make both folders. Directory.CreateDirectory creates the parent on the way, so the temporary folder still exists for the settings test, which only gains two empty neighbours. Dispose deletes everything recursively, so cleaning up needs no change. Letting Write create a missing parent folder also spares each test from preparing CrystalReports by hand.

I leave one question open: whether an excluded name also applies inside a subfolder. The header speaks only of names in the exclusion list, and I would be guessing at the intended answer, so a test should wait until that is decided. The rest follows from the header's own description of what is copied and what is skipped, and the updater itself needs no change for it unless the write-time case turns up a fault.

@@ -3,7 +3,8 @@
  * settings file with defaults when it is missing, and GetValue reads a value by its Code.
  * CopyNewerFiles copies from a source tree into a target the files that are missing there or older
  * there, including files in subfolders. It skips the names in its exclusion list and returns the
- * relative paths it copied.
+ * relative paths it copied. The copy tests compare everything the target holds afterwards, so a
+ * file that is lost, added or overwritten by mistake fails them too.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,20 @@
         /// </summary>
         private readonly string dir = Path.Combine(Path.GetTempPath(), "UpdateProgramTests", Guid.NewGuid().ToString("N"));
 
-        public UpdaterTests() => Directory.CreateDirectory(dir);
+        /// <summary>
+        /// The folder an update comes from and the folder it is installed into, both empty at first.
+        /// </summary>
+        private readonly string source;
+        private readonly string target;
+
+        private static readonly DateTime old = new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        private static readonly DateTime recent = new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        public UpdaterTests()
+        {
+            source = Directory.CreateDirectory(Path.Combine(dir, "source")).FullName;
+            target = Directory.CreateDirectory(Path.Combine(dir, "target")).FullName;
+        }
 
         public void Dispose() => Directory.Delete(dir, true);
 
@@ -55,11 +69,8 @@
         [Fact]
         public void LocalUpdateCopiesOnlyMissingAndNewerFiles()
         {
-            string source = Directory.CreateDirectory(Path.Combine(dir, "source")).FullName;
-            string target = Directory.CreateDirectory(Path.Combine(dir, "target")).FullName;
-            Directory.CreateDirectory(Path.Combine(source, "CrystalReports"));
-            DateTime old = new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            DateTime recent = new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            // Only the target has this file, so the update has no say over it.
+            Write(Path.Combine(target, "Custom.ini"), "local", old);
 
             Write(Path.Combine(source, "App.exe"), "new", recent);
             Write(Path.Combine(target, "App.exe"), "old", old);
@@ -76,25 +87,66 @@
             // Lib.dll is older in the source than in the target, so the installed copy stays.
             Assert.Equal("installed", File.ReadAllText(Path.Combine(target, "Lib.dll")));
             Assert.Equal("report", File.ReadAllText(Path.Combine(target, "CrystalReports", "Invoice.rpt")));
+            AssertHolds(target, "App.exe=new", "Custom.ini=local", "Lib.dll=installed",
+                Path.Combine("CrystalReports", "Invoice.rpt") + "=report");
             // A second run over the same folders finds nothing newer and copies nothing.
             Assert.Empty(Updater.CopyNewerFiles(source, target, new List<string>()));
         }
 
         [Fact]
+        public void LocalUpdateComparesFilesInExistingSubfolders()
+        {
+            string invoice = Path.Combine("CrystalReports", "Invoice.rpt");
+            string order = Path.Combine("CrystalReports", "Order.rpt");
+            Write(Path.Combine(source, invoice), "new", recent);
+            Write(Path.Combine(target, invoice), "old", old);
+            // The same write time on both sides is not newer, even though the texts differ.
+            Write(Path.Combine(source, order), "update", recent);
+            Write(Path.Combine(target, order), "installed", recent);
+
+            List<string> copied = Updater.CopyNewerFiles(source, target, new List<string>());
+
+            Assert.Equal(new[] { invoice }, copied.ToArray());
+            AssertHolds(target, invoice + "=new", order + "=installed");
+        }
+
+        [Fact]
+        public void LaterLocalUpdateReplacesWhatAnEarlierOneCopied()
+        {
+            Write(Path.Combine(source, "App.exe"), "first", old);
+            Write(Path.Combine(source, "Lib.dll"), "library", old);
+            Updater.CopyNewerFiles(source, target, new List<string>());
+
+            // This version is older than the moment of the first copy, so it is only found when
+            // copied files keep the write time they had in the source.
+            Write(Path.Combine(source, "App.exe"), "second", recent);
+            List<string> copied = Updater.CopyNewerFiles(source, target, new List<string>());
+
+            Assert.Equal(new[] { "App.exe" }, copied.ToArray());
+            AssertHolds(target, "App.exe=second", "Lib.dll=library");
+        }
+
+        [Fact]
         public void LocalUpdateLeavesTheUpdaterAndItsSettingsAlone()
         {
-            string source = Directory.CreateDirectory(Path.Combine(dir, "source")).FullName;
-            string target = Directory.CreateDirectory(Path.Combine(dir, "target")).FullName;
+            Write(Path.Combine(source, "App.exe"), "new", recent);
             Write(Path.Combine(source, "UpdateProgram.exe"), "new updater", DateTime.UtcNow);
             Write(Path.Combine(source, Updater.SettingsFileName), "other settings", DateTime.UtcNow);
 
             // The exclusion "updateprogram.exe" stops "UpdateProgram.exe", so names match without
             // regard to case.
-            List<string> copied = Updater.CopyNewerFiles(source, target, new List<string> { "updateprogram.exe", Updater.SettingsFileName });
+            List<string> excluded = new List<string> { "updateprogram.exe", Updater.SettingsFileName };
+            List<string> copied = Updater.CopyNewerFiles(source, target, excluded);
 
-            Assert.Empty(copied);
-            // Excluded files are not copied at all, so the target folder stays empty.
-            Assert.Empty(Directory.GetFiles(target));
+            // Excluded files are not copied at all, so only App.exe arrives.
+            Assert.Equal(new[] { "App.exe" }, copied.ToArray());
+            AssertHolds(target, "App.exe=new");
+
+            // Installed copies stay as well, although the source has newer ones.
+            Write(Path.Combine(target, "UpdateProgram.exe"), "running updater", old);
+            Write(Path.Combine(target, Updater.SettingsFileName), "own settings", old);
+            Assert.Empty(Updater.CopyNewerFiles(source, target, excluded));
+            AssertHolds(target, "App.exe=new", "UpdateProgram.exe=running updater", Updater.SettingsFileName + "=own settings");
         }
 
         /// <summary>
@@ -103,8 +155,20 @@
         /// </summary>
         private static void Write(string path, string text, DateTime utc)
         {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, text);
             File.SetLastWriteTimeUtc(path, utc);
         }
+
+        /// <summary>
+        /// Compares all files below the folder, each as "relative path=text", with the expected
+        /// ones in any order.
+        /// </summary>
+        private static void AssertHolds(string folder, params string[] expected)
+        {
+            IEnumerable<string> actual = Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .Select(x => x.Substring(folder.Length + 1) + "=" + File.ReadAllText(x));
+            Assert.Equal(expected.OrderBy(x => x).ToArray(), actual.OrderBy(x => x).ToArray());
+        }
     }
 }
